Only Persian dates can be written out as Farsi text today. The Hijri date of a day comes back as bare numbers, and so does the Gregorian one, so anyone who wants to show a day in all three calendars has to supply month names and put the sentence together alone. We want Hijri and Gregorian dates as full Farsi text in the same weekday, day, month, year layout, from either a DateTime or a Persian date, with the month names also available separately. The Hijri text must honour the day correction without changing the weekday. Existing results stay as they are.

GetFullDateFarsi is the one place here that turns a date into a sentence. It takes a Persian year, month and day, asks GetWeekDayFarsi for the weekday, asks GetMonthFarsi for the month name, and joins them with single spaces. GetTodayHijri does the Hijri conversion but stops at a YearMonthDay, and showdatechengeghamari stops at an int array. The program already prints a Persian date as text next to Gregorian and Hijri arrays, so the gap shows up as soon as somebody wants the three to look alike.

The cause is that the layout and the Persian month names are tied together in one expression. The weekday belongs to the day whatever calendar names it, and the spacing is the same for any calendar. Only the month name and the three numbers differ. If I pull the joining out into a small helper that takes the weekday, day, month name and year, each calendar needs only to bring its own parts, and the wording order cannot drift between them.

I considered giving GetFullDateFarsi an extra argument that selects the calendar. That would make one method take a Persian date, a calendar choice and a day correction that means something for only one of the choices. The class already separates calendars by method name, with Hijri in GetTodayHijri and separate showdatechenge methods, so separate methods for Hijri and Gregorian text fit better. I name them GetFullDateHijri and GetFullDateMiladi, the latter after the wording already used in showdatechengemiladi.

Each new full-date method gets two overloads, one for a DateTime and one for a Persian YearMonthDay, because GetFullDateFarsi already offers both. The YearMonthDay overload must read its argument as Persian, not as a date in the target calendar. Otherwise the same value passed to the three methods would describe three different days. I state this in the comments, since the type itself does not say which calendar its numbers belong to.

Reading a Persian YearMonthDay into a DateTime is currently written out inside GetWeekDayFarsi. Two more methods now need precisely that step, so I move it into a private ToDateTime and let GetWeekDayFarsi call it. The call to the Persian calendar gets the same seven arguments as before, so an invalid Persian date still ends in ArgumentOutOfRangeException, and the new overloads behave the same way for bad input without a check of their own.

The Hijri side needs more care because of the day correction. GetTodayHijri and showdatechengeghamari each call hc.AddDays and then read year, month and day from the moved date. A third copy for the text would be one too many, so I put the shift and the three reads in a private ToHijri and have all three use it. GetTodayHijri passes DateTime.Now, and showdatechengeghamari passes the date it has just built and copies the parts into its array.

The trap is the weekday. The correction exists to move the Hijri day number relative to a real day; it does not mean that we are talking about another day. If GetFullDateHijri took the weekday from the moved DateTime, a correction of one day would print tomorrow's weekday beside today's corrected Hijri date. So the weekday comes from the date the caller passes in, and only the Hijri numbers come from ToHijri. I leave a comment there, because using the moved date looks natural at first glance.

A worked case helps. For 20 March 2024 the present code gives "چهارشنبه 1 فروردين 1403" from GetFullDateFarsi, and that stays so, since JoinDate puts the same four parts together with the same spaces. GetFullDateMiladi gives "چهارشنبه 20 مارس 2024" for that DateTime, and the same text when it is given Persian 1403/1/1, because both lead to the same midnight.

For the Hijri text of the same day, showdatechengeghamari with 1403, 1, 1 and no correction gives 1445, 9, 11, which the program's tests rely on. GetFullDateHijri then gives "چهارشنبه 11 رمضان 1445". With a correction of -11 the array is 1445, 8, 29, and the text becomes "چهارشنبه 29 شعبان 1445". Had the weekday followed the moved date it would read "شنبه", as 9 March 2024 is a Saturday. That is the mistake I want to rule out.

The month names sit in two new public methods, GetMonthHijri and GetMonthMiladi, each with a local array and the same Month - 1 lookup as GetMonthFarsi. A month of 0 or 13 therefore throws IndexOutOfRangeException there too. Making them public matches GetMonthFarsi and lets a calendar heading show a month without a day. I considered taking the names from CultureInfo, but those texts depend on the platform's culture data, while the existing output comes from fixed strings in the code.

Spelling matters for these strings. The names already in the output, such as "فروردين", use the Arabic form of the letter yeh, not the Persian one. I write the new names with the same letter forms, so "ربيع الاول" and "ژانويه" match the rest when somebody searches or compares text. Several Hijri and Gregorian months have more than one accepted Farsi spelling. I pick a single common form for each and add no option for variants.

Nothing that callers use today changes shape. GetFullDateFarsi, GetWeekDayFarsi, GetTodayHijri and showdatechengeghamari keep their signatures and the order in which they do their work. In GetFullDateFarsi the weekday is still worked out before the month name, so an invalid month still fails in the date conversion, not in the array lookup. I assume YearMonthDay simply holds the three numbers it is given; GetTodayHijri already carries Hijri values in it, so that is probably safe for showdatechengeghamari as well.

There are limits I accept. The Hijri calendar class supports only its own range of dates, so a DateTime before that range fails in hc.AddDays, as a very early date does now. On Windows, HijriCalendar can also take an adjustment from system settings, separate from the Different argument. I leave that alone because GetFullDateHijri uses the same calendar object as showdatechengeghamari, so the text and the numbers agree on any one machine.

Tests should pin the three full texts for 20 March 2024, once from the DateTime and once from Persian 1403/1/1, and the Hijri text with a correction of -11, since that case crosses a month boundary and shows the weekday holding still. Month 1 and month 12 of each new name list are worth checking, along with 0 and 13 throwing. The existing checks on the Persian text and on both Hijri arrays cover the shared helpers and should pass without any change to them.

@@ -1,6 +1,7 @@
 /*
- * Converts between Persian, Gregorian and Hijri dates, formats Persian dates as text, and computes
- * three daily times for an index into two stored value tables. All date helpers share one static
+ * Converts between Persian, Gregorian and Hijri dates, formats dates of all three calendars as
+ * Farsi text, and computes three daily times for an index into two stored value tables. All date
+ * helpers share one static
  * PersianCalendar and one HijriCalendar. Persian input becomes a DateTime through
  * PersianCalendar.ToDateTime and is read back through the target calendar. The time calculation
  * passes month, day and the table values to oghat_sharei.Module1 and relies on Array_Return
@@ -36,10 +37,14 @@
         /// </summary>
         public static string GetWeekDayFarsi(YearMonthDay ymd)
         {
-            DateTime dt = pc.ToDateTime(
-                  ymd.Year, ymd.Month, ymd.Day, 0, 0, 0, 0);
-            string s = GetWeekDayFarsi(dt);
-            return s;
+            return GetWeekDayFarsi(ToDateTime(ymd));
+        }
+        /// <summary>
+        /// Reads ymd as a Persian date and returns that day as a DateTime at midnight.
+        /// </summary>
+        static DateTime ToDateTime(YearMonthDay ymd)
+        {
+            return pc.ToDateTime(ymd.Year, ymd.Month, ymd.Day, 0, 0, 0, 0);
         }
         public static string GetWeekDayFarsi(DateTime dt)
         {
@@ -71,6 +76,50 @@
             string result = Months[Month - 1];
             return result;
         }
+        /// <summary>
+        /// Returns the Farsi name of a Hijri month. Month is 1-based, as in GetMonthFarsi.
+        /// </summary>
+        public static string GetMonthHijri(int Month)
+        {
+            string[] Months = {
+                                  "محرم",
+                                  "صفر",
+                                  "ربيع الاول",
+                                  "ربيع الثاني",
+                                  "جمادي الاول",
+                                  "جمادي الثاني",
+                                  "رجب",
+                                  "شعبان",
+                                  "رمضان",
+                                  "شوال",
+                                  "ذيقعده",
+                                  "ذيحجه"
+                              };
+            string result = Months[Month - 1];
+            return result;
+        }
+        /// <summary>
+        /// Returns the Farsi name of a Gregorian month. Month is 1-based, as in GetMonthFarsi.
+        /// </summary>
+        public static string GetMonthMiladi(int Month)
+        {
+            string[] Months = {
+                                  "ژانويه",
+                                  "فوريه",
+                                  "مارس",
+                                  "آوريل",
+                                  "مه",
+                                  "ژوئن",
+                                  "ژوئيه",
+                                  "اوت",
+                                  "سپتامبر",
+                                  "اكتبر",
+                                  "نوامبر",
+                                  "دسامبر"
+                              };
+            string result = Months[Month - 1];
+            return result;
+        }
         public static string GetFullDateFarsi(DateTime dt)
         {
             string result = GetFullDateFarsi(new YearMonthDay(
@@ -79,10 +128,25 @@
         }
         public static string GetFullDateFarsi(YearMonthDay ymd)
         {
+            return JoinDate(GetWeekDayFarsi(ymd), ymd.Day, GetMonthFarsi(ymd.Month), ymd.Year);
+        }
+        /// <summary>
+        /// Writes the Gregorian date in Farsi, in the same layout as GetFullDateFarsi.
+        /// </summary>
+        public static string GetFullDateMiladi(DateTime dt)
+        {
+            return JoinDate(GetWeekDayFarsi(dt), dt.Day, GetMonthMiladi(dt.Month), dt.Year);
+        }
+        // ymd is a Persian date; the text names the same day in the Gregorian calendar.
+        public static string GetFullDateMiladi(YearMonthDay ymd)
+        {
+            return GetFullDateMiladi(ToDateTime(ymd));
+        }
+        static string JoinDate(string WeekDay, int Day, string Month, int Year)
+        {
             // Joins the weekday, day number, month name and year with single spaces; for Persian
             // 1400/2/5 this gives the weekday, "5", the second month name, then "1400".
-            string result = GetWeekDayFarsi(ymd)
-                  + " " + ymd.Day + " " + GetMonthFarsi(ymd.Month) + " " + ymd.Year;
+            string result = WeekDay + " " + Day + " " + Month + " " + Year;
             return result;
         }
         public static YearMonthDay GetToday()
@@ -93,9 +157,28 @@
         }
         public static YearMonthDay GetTodayHijri(int Different)
         {
+            return ToHijri(DateTime.Now, Different);
+        }
+        /// <summary>
+        /// Writes the Hijri date in Farsi, in the same layout as GetFullDateFarsi.
+        /// </summary>
+        public static string GetFullDateHijri(DateTime dt, int Different)
+        {
+            // Different corrects only the Hijri date, so the weekday is taken from dt itself and
+            // not from the shifted day.
+            YearMonthDay Hijri = ToHijri(dt, Different);
+            return JoinDate(GetWeekDayFarsi(dt), Hijri.Day, GetMonthHijri(Hijri.Month), Hijri.Year);
+        }
+        // ymd is a Persian date; the text names the same day in the Hijri calendar.
+        public static string GetFullDateHijri(YearMonthDay ymd, int Different)
+        {
+            return GetFullDateHijri(ToDateTime(ymd), Different);
+        }
+        static YearMonthDay ToHijri(DateTime dt, int Different)
+        {
             // Different shifts the date by whole days before conversion, forward if positive and
-            // back if negative; zero uses today unchanged.
-            DateTime dt = hc.AddDays(DateTime.Now, Different);
+            // back if negative; zero uses dt unchanged.
+            dt = hc.AddDays(dt, Different);
             YearMonthDay Hijri = new YearMonthDay(hc.GetYear(dt), hc.GetMonth(
                 dt), hc.GetDayOfMonth(dt));
             return Hijri;
@@ -182,10 +265,10 @@
             DateTime date = pc.ToDateTime(Year, Month, Day, 0, 0, 0, 0);
             // HijriDifferent moves the date by whole days before the Hijri parts are read, just as
             // Different does in GetTodayHijri.
-            date = hc.AddDays(date, HijriDifferent);
-            dt[0] = hc.GetYear(date);
-            dt[1] = hc.GetMonth(date);
-            dt[2] = hc.GetDayOfMonth(date);
+            YearMonthDay Hijri = ToHijri(date, HijriDifferent);
+            dt[0] = Hijri.Year;
+            dt[1] = Hijri.Month;
+            dt[2] = Hijri.Day;
             return dt;
         }
         #endregion
